The optional SophosDomain argument is accepted and stored, but it has no effect: the user lookup always searches the whole directory. It should limit the lookup to that domain when one is given. Without it, the search should still cover the whole directory. If the user can't be resolved, the run should stop with a lookup error that names the domain, before any certificate is touched.

Main reads a fifth argument into `sDomain` and otherwise sets it to an empty string. In `GetADSPath`, though, the second element of the late-bound `GetOneObject` call is a hard-coded `""`. In `getObjectsADPfad` that same argument slot is the start path. So the domain a caller supplies changes nothing, and a name that exists in several parts of the directory is resolved with no scope at all.

The fix is to pass `sDomain` as the start path. An empty `sDomain` falls back to `""`, so running without a fifth argument behaves exactly as it does now. I guard against null as well, so the late call never gets a null where it used to get an empty string. I keep `copyBack[1]` false, because the start path is input only. I considered scoping the search through the filter argument instead, but the filter is the literal `0` and the file never passes a domain there. The start path is the slot the directory API is shown to take.

Scoping makes a failed lookup more likely, and that failure path is weak today. When `GetOneObject` returns nonzero, `GetADSPath` returns an "ERROR looking up host, ..." string instead of a path. `SetPassword` then passes that text straight on as `pathName` to `GetCertOfUserInitialize`, and the comment there admits as much. The real cause is then probably hidden behind a later certificate error. So `SetPassword` should return the lookup error as it stands whenever `pathName` starts with "ERROR". A real directory path won't start that way. The check must tolerate null, because `Conversions.ToString` of an empty `adsUser` gives null. Without that, a null path would reach `StartsWith` and end up in the generic catch message. I also want the lookup error to name the domain when one was used, so an operator can tell "not in this domain" apart from a general failure. The message without a domain stays exactly as it is.

Take the arguments `am9obg==`, `pw`, `admin`, `secret`, `DC=corp,DC=local`. Today the search starts at `""`. If that lookup fails, the error text goes on as the path, and the result is probably "ERROR getting user certificate from Sophos server, <last error>". With the change, the search starts at `DC=corp,DC=local`, and a failed lookup returns "ERROR looking up host in DC=corp,DC=local, <last error>" before the certificates are initialized for the user. Now take the same call with only four arguments. `sDomain` is `""`, the start path is `""` as today, and a failed lookup returns "ERROR looking up host, <last error>" directly. A successful lookup proceeds unchanged in both cases.

A test should cover three things. A missing fifth argument must still search from the root. A given domain must reach `GetOneObject` as the second argument. An unresolved user must never lead to `DetachCertFromUser`, `DeleteCertFromDB` or `CreateAndAssignCertForUser`. One thing still needs checking: any other code that builds a `sophos` without setting `sDomain` would now search from the constructor's default domain instead of the root. Main always overwrites that default, so the command-line tool is probably unaffected.

@@ -214,9 +214,13 @@
                     strReturn = ("ERROR Initializing Sophos Certificates, " + this.sError);
                     return strReturn;
                 }
-                // When the lookup fails this holds GetADSPath's error text rather than a path, and
-                // that text is passed on as the user path.
+                // When the lookup fails this holds GetADSPath's error text rather than a path; that
+                // text is returned as it stands so no certificate is touched for an unresolved user.
                 string pathName = this.GetADSPath(sUserID);
+                if (((pathName != null) && pathName.StartsWith("ERROR", StringComparison.Ordinal))) {
+                    strReturn = pathName;
+                    return strReturn;
+                }
                 iCertificatesAmount = 0;
                 // Opens an enumeration of the user's certificates and reports how many there are
                 // through the ref count; a count of zero skips collection and removal and goes
@@ -301,14 +305,19 @@
         }
         
         /// <summary>
-        /// Looks the name up through the directory's GetOneObject and returns the found object's
-        /// path from adsUser; a nonzero lookup status returns an "ERROR looking up host" string in
-        /// place of a path.
+        /// Looks the name up through the directory's GetOneObject, starting at sDomain when it is
+        /// set and at the directory root when it is empty, and returns the found object's path from
+        /// adsUser; a nonzero lookup status returns an "ERROR looking up host" string in place of a
+        /// path, naming the domain when the search was limited to one.
         /// </summary>
         public string GetADSPath(string strName) {
+            string startPath = this.sDomain;
+            if ((startPath == null)) {
+                startPath = "";
+            }
             object[] lateArgs = new object[] {
                         strName, 
-                        "", 
+                        startPath, 
                         0, 
                         RuntimeHelpers.GetObjectValue(this.adsUser), 
                         RuntimeHelpers.GetObjectValue(this.adsType)};
@@ -334,6 +343,9 @@
             int resp = Conversions.ToInteger(result);
             if ((resp != 0)) {
                 resp = ((int)(this.Scripting.GetLastError(ref this.sError)));
+                if ((startPath != "")) {
+                    return "ERROR looking up host in " + startPath + ", " + this.sError;
+                }
                 return "ERROR looking up host, " + this.sError;
             }
             string pathName = Conversions.ToString(this.adsUser);
